Sneak peak buttons currently have no guard against being used twice. The "already tapped" flag is never set, so each extra tap, on the same button or on another one along the wall, starts another preview flow on top of the first. The screen gets darkened again, more dialogs open, and a second tutorial can start while one is already running. A tap that arrives with no live touch, such as a mouse click in the editor, makes the finger-lift wait fail at once. Only one sneak peak should be open at a time, and any kind of tap should open it.

Right now `OnTap` checks `beingTapped`, but nothing ever assigns it. The comment above the check even says so. Every tap therefore starts a fresh `WaitForSelection` coroutine. That coroutine darkens the screen, turns off wall scrolling and opens a `Messenger` dialog. For a tutorial button it can then go on to `DoSneakPeak`, which swaps `nG.currentLevel`, moves the camera and runs a tutorial. Two of these flows at once would each save their own "original" level and camera position. The second one would save the values the first had already changed, so the player would not be returned to where they started. The darken/lighten and disallow/allow calls would also stop being paired.

The wall holds several sneak peak sections; `WallManager` sets a `previewImage` on at least one of them. A per-button flag alone would not stop a tap on a second button while the first one's dialog or tutorial is up. I want two guards. The existing per-instance `beingTapped` records that this button owns the running preview. A new static flag records that some button's preview is open. `OnTap` refuses when either one is set. The static flag lives only in this class, so the scene setup that adds the component by type and the wall manager's use of `previewImage` are not affected.

Both flags must be set inside `OnTap` itself, before `StartCoroutine`. If they were set at the top of the coroutine, two taps handled in the same frame could still both get past the check. `StartCoroutine` runs the coroutine up to its first `yield`, so in practice that would probably work too. Claiming the flags in `OnTap` makes the ordering plain to a reader and does not depend on that detail.

Releasing the flags happens at the end of `WaitForSelection`, after `wM.AllowScrolling()`. At that point the dialog has been answered, the screen lightened, and `DoSneakPeak` (if chosen) has finished, because it is awaited with `yield return StartCoroutine(...)`. So the lock covers the whole preview-plus-tutorial span, not just the dialog. I put the release in a small private method that only acts when `beingTapped` is set. That way only the owning button can clear the shared flag, and a second call is harmless.

That method is also needed because a coroutine can end early. If the button's GameObject goes inactive or is destroyed mid-preview, Unity stops its coroutines and the release at the end never runs. The static flag would then keep every sneak peak button locked for the rest of the session, and static fields also survive scene loads. Unity calls `OnDisable` when a behaviour is disabled and before it is destroyed, so I release there. If only the component is disabled, the coroutine probably keeps running. `OnDisable` then frees the lock early, and the later release is a no-op because `beingTapped` is already false. That is preferable to a permanent lock. I am not trying to undo the darkened screen or the scrolling block in that case. The state they were left in depends on how far the flow got, and guessing at it risks worse damage than leaving it.

The finger-lift wait is the other gap. It calls `Input.GetTouch(0)` right away and keeps calling it each frame. When `Input.touchCount` is 0, that call throws. This happens when the tap came from a mouse in the editor, or when the touch is already gone by the time the coroutine runs. The exception would kill the coroutine after the flags are set, so with the new lock it would leave every button stuck. I rewrite the loop to run only while a touch exists. Each frame it reads touch 0 and breaks when that touch is `Ended` or `Canceled`. With no touch at all, the loop body never runs and the dialog opens at once.

Example: a finger goes down, moves for one frame, then lifts. The old loop reads `Moved` and yields. Next frame it sees `Moved`, reads `Ended`, and yields. The frame after that it exits, two frames after the tap. The new loop sees `Moved` and yields. Next frame it sees `Ended` and breaks. It proceeds one frame earlier, and the button press sound and darkening are unchanged. With a mouse click and `touchCount` at 0, the old code throws on its first line. The new code skips the loop and shows the dialog.

A second example: a player taps button A, and while A's "Let's try" tutorial runs, taps button B. Today B starts its own dialog on top of the tutorial. With the change, `previewOpen` is true, so B's `OnTap` returns. Once A's tutorial finishes and scrolling is back, B works normally.

I also want to rewrite the stale comment on the `OnTap` check and add a line to the header comment saying only one preview runs at a time. `DoSneakPeak` itself needs no change; its save-and-restore logic is correct once it can no longer overlap with itself.

A test should pin down several things. A second tap on the same button while its dialog is open does nothing. A tap on another button while a tutorial is running does nothing. Both buttons respond again after the first flow completes. Deactivating the owning button mid-dialog frees the others. Finally, `OnTap` with no active touch opens the dialog instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * On tap, shows a preview dialog over a darkened screen and, for tutorial buttons, can play that
- * tutorial in place before returning the player to where they were.
+ * tutorial in place before returning the player to where they were. Only one sneak peak, across
+ * all buttons, can be open at a time; further taps are ignored until it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,7 +9,9 @@
 public class SneakPeakButton : MonoBehaviour {
  	ScreenEffects sE;
 	public int tutorialType;
-	bool beingTapped;
+	bool beingTapped; // true while this button owns the open preview
+	// Shared by every sneak peak button, so only one preview or tutorial runs at a time.
+	static bool previewOpen;
 	public string previewText;
 	public Texture2D previewImage;
 	
@@ -17,10 +20,14 @@
 	}
 	
 	void OnTap() {
-		// beingTapped is never set, so this check never returns early.
-		if (beingTapped)
+		// Ignore taps while this or any other sneak peak is already showing.
+		if (beingTapped || previewOpen)
 			return;
 		
+		// Claim the flags before the coroutine starts so a second tap handled in the same
+		// frame cannot open another preview.
+		beingTapped = true;
+		previewOpen = true;
 		StartCoroutine(WaitForSelection());
 	}
 
@@ -28,11 +35,13 @@
 	{
 		SoundManager sM = (SoundManager)FindObjectOfType(typeof(SoundManager));
 		WallManager wM = (WallManager)FindObjectOfType(typeof(WallManager));
-		Touch touchinfo = Input.GetTouch(0);
-		// Waits for the tapping finger to lift before opening the dialog.
-		while (touchinfo.phase != TouchPhase.Ended && touchinfo.phase != TouchPhase.Canceled)
+		// Waits for the tapping finger to lift before opening the dialog. With no touch at all
+		// (e.g. a mouse click in the editor) there is nothing to wait for.
+		while (Input.touchCount > 0)
 		{
-			touchinfo = Input.GetTouch(0);
+			Touch touchinfo = Input.GetTouch(0);
+			if (touchinfo.phase == TouchPhase.Ended || touchinfo.phase == TouchPhase.Canceled)
+				break;
 			yield return null;
 		}
 		sM.PlayEffect(SoundManager.ButtonPress);
@@ -55,6 +64,24 @@
 			yield return StartCoroutine(DoSneakPeak());
 		// Scrolling is re-enabled whether or not the tutorial ran.
 		wM.AllowScrolling();
+		// The preview and any tutorial are over, so other sneak peaks may open again.
+		ReleasePreview();
+	}
+	
+	void ReleasePreview()
+	{
+		// Only the button that opened the preview may clear the shared flag.
+		if (!beingTapped)
+			return;
+		beingTapped = false;
+		previewOpen = false;
+	}
+	
+	// If the button goes inactive or is destroyed mid-preview its coroutines stop, and without
+	// this the shared flag would keep every sneak peak button locked.
+	void OnDisable()
+	{
+		ReleasePreview();
 	}
 	
 	IEnumerator DoSneakPeak ()
@@ -92,5 +119,6 @@
 		nG.inputHandledBy = 1; // back to numbers
 		nG.choiceMade = 0;
 		
+		// The caller, WaitForSelection, releases the preview lock once this returns.
 	}
 }
